When a connection string holds a key that the supplied dictionary does not know, such as a misspelt one, ParseConnectionString drops the entry silently and the caller keeps the old value with no hint why. Callers should be able to ask which keys were not recognised, so they can warn about a bad setting. Existing calls must keep compiling and behave exactly as they do today.

ParseConnectionString only fills keys that are already in the dictionary. The condition in the loop requires a non-empty key, a non-blank value and a key that keyValues contains; when any of those fails, the entry is passed over and nothing is recorded. That leniency is reasonable as a default, but it hides mistakes. Take a dictionary with the keys Url and UserName and an entry "UserNmae=bob". The key is trimmed to "UserNmae", the lookup fails, UserName keeps whatever value it had, and the caller cannot tell this apart from a string that never mentioned a user name.

I want the unrecognised keys handed back to a caller who asks for them. Throwing on an unknown key would be simpler, but it would break strings that parse today, perhaps ones saved with a key that has since gone out of use. Adding the unknown entries to keyValues is no better: the caller would have to compare key sets to find them, and a dictionary that is later turned back into a string would carry the stray entries along. A separate collection supplied by the caller leaves the dictionary's meaning alone.

The known caller passes three arguments, with its dictionary by ref, so that signature has to stay. I keep it as a thin method that forwards to a four-argument overload with null for the collection, and null means nothing is collected. Giving the existing method an optional parameter would also compile for that caller, but it would change the compiled signature for any assembly built against it, so an overload is the safer route.

The order of checks matters. An entry without "=" has no second element, and evaluating keyValuePair[1] in the present condition throws IndexOutOfRangeException. I put the new check in an else branch behind that unchanged condition, so such an entry still throws, with or without a collection. The else branch is also reached by a known key with a blank value, so it has to repeat the lookup: "Url= " must not be reported. An unknown key with a blank value, "Foo= ", is reported, because the key is wrong whatever follows it. An entry with an empty key, "=x", has no name worth reporting and stays ignored. A key that occurs twice is listed once, and the collection is only added to, never cleared.

With the new lines, "UserNmae=bob" still leaves UserName untouched, but the collection now holds "UserNmae". "Url=a" sets Url to "a" under both and reports nothing. A test should pin down those two, the blank-value cases for a known and an unknown key, a repeated unknown key, and the exception for an entry without "=". It should also run the three-argument form on a string with an unknown key to show that it is still quietly accepted. The comment above the condition needs a small correction, since unknown keys are no longer always just ignored.

@@ -40,7 +40,20 @@
         /// Generic method to read a connectionstring into a dictionary.
         /// </summary>
         /// <param name="keyValues">dictionary with the known keys; their values are filled from the connectionstring</param>
+        /// <remarks>Keys that are not in the dictionary are ignored. Use the overload with unknownKeys to find out about them.</remarks>
         public static void ParseConnectionString(ref Dictionary<string, string> keyValues, string delimiter, string connectionString)
+        {
+            ParseConnectionString(ref keyValues, delimiter, connectionString, null);
+        }
+
+        /// <summary>
+        /// Generic method to read a connectionstring into a dictionary, reporting the keys that were not recognised.
+        /// </summary>
+        /// <param name="keyValues">dictionary with the known keys, filled in from the connectionstring</param>
+        /// <param name="delimiter">the delimiter that separates the keyvalues</param>
+        /// <param name="connectionString">the connectionstring to read</param>
+        /// <param name="unknownKeys">receives each key that is not in the dictionary, once; existing items are kept. Null to collect nothing.</param>
+        public static void ParseConnectionString(ref Dictionary<string, string> keyValues, string delimiter, string connectionString, ICollection<string> unknownKeys)
         {
             string[] keyValuePair;
             string key = null;
@@ -70,12 +83,20 @@
                     // "=" has no second element and throws IndexOutOfRangeException.
                     keyValuePair = item.Split(equals, 2);
                     key = keyValuePair[0].Trim();
-                    // Only keys already in the dictionary are filled; unknown keys and blank
-                    // values are ignored, leaving the existing value.
+                    // Only keys already in the dictionary are filled; a blank value is ignored,
+                    // leaving the existing value.
                     if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(keyValuePair[1].Trim()) && keyValues.Keys.Contains(key))
                     {
                         // The untrimmed value is stored, so surrounding spaces are kept.
                         keyValues[key] = keyValuePair[1];
+                    }
+                    else if (unknownKeys != null && !string.IsNullOrEmpty(key) && !keyValues.Keys.Contains(key))
+                    {
+                        // An unknown key is reported even when its value is blank, but only once.
+                        if (!unknownKeys.Contains(key))
+                        {
+                            unknownKeys.Add(key);
+                        }
                     }
                 }
             }
